The schema fetcher that runs a query repeats itself. The way a reader is opened from Query and the rule for closing one safely are each written out twice, once for validation and once for the actual fetch. The value that means "no name column" is a bare -1 in three places. A later change to any of these could easily reach one copy and miss another. Each of them should be stated once. This is a cleanup only: ValidateQuery results, exceptions, schema names and the public members must stay exactly as they are.

The class uses a reader in two ways. ValidateQuery opens one to find out whether the query runs and then closes it, while Init opens one that is kept in _dataReader until Close. Both go through SQLContext.MetadataProvider.ExecSQL with Query, and the only difference is the second argument, which is true for validation and false for the fetch. The closing rule is duplicated in the same way: the finally block and Close both test for null, then test IsClosed, then call Close on the reader.

There is a smaller repetition around _nameField. The field starts at -1, Init assigns -1 when NameFieldName is null or empty, and CalcSchemaName compares against -1 to decide whether to read a column or defer to the base class. These three literals have to agree, and nothing in the code says what they mean. I want one private constant for that value, one private method that opens a reader and one that closes it.

ValidateQuery needs the most care, because its try block also shapes which exceptions escape. Today the catch covers only the ExecSQL call, since the reader is closed in the finally block. If closing throws, that exception reaches the caller and is not turned into false. I therefore keep only the opening inside the try, return false from the catch, and close the reader after the try statement. Closing inside the try would look tidier, but it would silently turn a failing close into a false result, which is a change in behaviour. With the closing moved out, the finally block and the initial null assignment are no longer needed, because the compiler can see that reader is assigned whenever the catch has not returned.

A using statement is the obvious alternative for ValidateQuery, since IDataReader is disposable. I decide against it because it calls Dispose where the present code calls Close behind an IsClosed test, and a provider's own reader may treat the two differently. It would also do nothing for _dataReader, whose lifetime spans several methods. A shared closing method that keeps the null and IsClosed tests serves both cases and leaves the calls on the reader as they are.

I also considered making _nameField a nullable int so that no sentinel is needed. That is not quite equivalent. GetOrdinal normally throws for an unknown column, but if some provider returns -1 instead, the present code falls through to base.CalcSchemaName. A nullable field would hold -1 as a real value and pass it to GetValue. A named constant equal to -1 keeps that case as it is today.

Two inputs show that the results match. The metadata loading code sets NameFieldName to "NAME" and uses the query "select NAME from SYSUSERS order by NAME". With NAME as the only column, GetOrdinal gives 0, so _nameField is 0 and the token comes from GetValue(0), both now and afterwards. With NameFieldName left null, _nameField is -1 under the present lines and NoNameField, which is also -1, under the new ones, so base.CalcSchemaName runs in both. If ExecSQL throws for a query during validation, ValidateQuery returns false either way.

The order inside Init matters too. The CanExecSQL check still comes first with its AstException, then the reader is stored in _dataReader, and only then is the ordinal looked up. If GetOrdinal throws, the reader is already in the field, so Close can still release it. Close keeps setting _dataReader to null after the shared closing method returns, so calling it a second time remains harmless. The new members are all private, so callers that set Query and NameFieldName and then call ValidateQuery need no change.

A test with a fake metadata provider should pin down the parts that are easy to disturb. ValidateQuery should pass true to ExecSQL, close an open reader exactly once, leave an already closed reader alone, return false when ExecSQL throws, and let an exception from the reader's Close through. Init should pass false. A null and an empty NameFieldName should both lead to the base implementation of CalcSchemaName.

@@ -10,8 +10,10 @@
 {
     public class MetadataSchemasFetcherFromQuery : BaseMetadataSchemasFetcher
     {
+        private const int NoNameField = -1;
+
         private IDataReader _dataReader;
-        private int _nameField = -1;
+        private int _nameField = NoNameField;
 
         public MetadataSchemasFetcherFromQuery(BaseSQLContext sqlContext) : base(sqlContext)
         {
@@ -29,29 +31,25 @@
 
         public bool ValidateQuery()
         {
-            IDataReader reader = null;
+            IDataReader reader;
             try
             {
-                reader = SQLContext.MetadataProvider.ExecSQL(Query, true);
-                return true;
+                reader = OpenReader(true);
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                if (reader != null && !reader.IsClosed)
-                    reader.Close();
-            }
+            CloseReader(reader);
+            return true;
         }
 
         protected override void Init()
         {
             if (!SQLContext.MetadataProvider.CanExecSQL)
                 throw new AstException(Helpers.Localizer.GetString("strMetadataProviderCantExecSQL", Helpers.strMetadataProviderCantExecSQL));
-            _dataReader = SQLContext.MetadataProvider.ExecSQL(Query, false);
-            _nameField = string.IsNullOrEmpty(NameFieldName) ? -1 : _dataReader.GetOrdinal(NameFieldName);
+            _dataReader = OpenReader(false);
+            _nameField = string.IsNullOrEmpty(NameFieldName) ? NoNameField : _dataReader.GetOrdinal(NameFieldName);
         }
 
         protected override bool NextRecord()
@@ -61,7 +59,7 @@
 
         protected override void CalcSchemaName(AstTokenIdentifier name)
         {
-            if (_nameField != -1)
+            if (_nameField != NoNameField)
             {
                 name.Token = TrimName(Convert.ToString(_dataReader.GetValue(_nameField)));
                 name.CaseSensitive = SQLContext.SyntaxProvider.IsIdentifiersCaseSensitive();
@@ -72,9 +70,25 @@
 
         protected override void Close()
         {
-            if (_dataReader != null && !_dataReader.IsClosed)
-                _dataReader.Close();
+            CloseReader(_dataReader);
             _dataReader = null;
+        }
+
+        /// <summary>
+        /// Runs Query through the metadata provider, either to validate it or to fetch the schemas.
+        /// </summary>
+        private IDataReader OpenReader(bool forValidation)
+        {
+            return SQLContext.MetadataProvider.ExecSQL(Query, forValidation);
+        }
+
+        /// <summary>
+        /// Closes the reader unless it is missing or already closed.
+        /// </summary>
+        private static void CloseReader(IDataReader reader)
+        {
+            if (reader != null && !reader.IsClosed)
+                reader.Close();
         }
     }
 }
